The snapshot capture waits a fixed 1.8 seconds, flushes the shell, waits another 0.7 seconds and then saves whatever is on screen. Simple scenarios pay the full 2.5 seconds for nothing. Heavier ones, or slower machines, can be captured half-rendered, and nothing tells us. The capture should instead wait until the rendered content actually stops changing. It should be bounded by a timeout that callers can set on the command line, in milliseconds, so content that keeps animating still produces an image. Existing command lines must keep working unchanged.

Today `CaptureAsync` uses a fixed schedule. It awaits `Task.Delay(1800)`, calls `window.Shell.Flush()`, awaits `Task.Delay(700)`, checks that `window.Content` is a `FrameworkElement`, calls `UpdateLayout`, and hands the element to `SavePngAsync`. That method renders it once through a `RenderTargetBitmap` and encodes the pixels. The delays are guesses. Nothing in the code checks whether the UI has finished composing when the single render happens. A fast scenario wastes most of the 2.5 seconds. A scenario whose content arrives later, or a machine under load, gets whatever frame happens to exist at that moment.

The same `RenderTargetBitmap` the capture already uses can answer the real question. If I render the content, wait a moment and render again, identical pixel buffers mean nothing visible changed in between. I will poll renders and stop once several consecutive renders match. That ties the wait to the thing we care about, the pixels that end up in the PNG, instead of to wall-clock guesses.

Another approach would be to make the two delays configurable. That only moves the guessing onto whoever writes the command line, and it still never detects an incomplete frame. Hooking layout or rendering events is a further option, but layout can be quiet while images or deferred shell work are still arriving. Comparing the rendered pixels themselves is the most direct signal and needs nothing beyond what the file already calls.

To do this, the render step has to be separate from the encode step. `SavePngAsync` currently does both: it creates the bitmap, calls `RenderAsync` and `GetPixelsAsync`, reads `XamlRoot.RasterizationScale`, and encodes. I will pull the render into a helper that returns a small nested record. The record holds the pixel bytes, the pixel width and height, and the rasterization scale at the time of the render. A second helper writes such a frame as a PNG. `SavePngAsync` stays `internal` with the same signature and becomes "render once, then write", so any other caller inside the program still gets a single immediate capture. The polling loop keeps the last rendered frame and writes that one, so the saved image is exactly the frame judged stable and is not rendered a second time.

The frame record needs its own comparison. A record's generated equality compares the `byte[]` by reference, which would never report two renders as equal. I will give it a method that compares width and height and then the bytes with `AsSpan().SequenceEqual`. A size change between renders therefore counts as a change even if the bytes happened to line up.

The loop calls `window.Shell.Flush()`, then `content.UpdateLayout()`, then renders on every iteration. The old code flushed once, after 1.8 seconds. With a much shorter initial delay, work queued after the first flush could otherwise sit unflushed forever. Flushing on every pass keeps the old guarantee that pending shell work is applied before the frame that gets saved. `Flush` was already safe to call at that point of the old flow, so calling it repeatedly probably does no harm, though that still has to be checked against the shell.

The stability rule counts matches with the previous render, and the loop returns once the count reaches `RequiredStableFrames`, which I set to 2. So three identical renders in a row are needed. A single match could come from two renders landing inside one idle gap in the middle of a longer update. Requiring two consecutive matches across two poll intervals makes that much less likely at small cost. Any mismatch resets the count to zero.

There must be a ceiling, because some content never settles, such as an animation, a progress ring or a blinking caret. On timeout I return the latest frame rather than failing. The old code always produced an image, and a slightly animated element should not turn a snapshot run into exit code 1. The timeout is measured with a `Stopwatch` started when polling begins, after the initial delay. It is checked after each render, so at least one frame is always produced even with a timeout of zero or less.

The timeout comes from a new positional parameter `SettleTimeoutMs` at the end of `SnapshotOptions`, with a default of 10000. Because it is last and has a default, any existing construction of the record with six arguments still compiles. `TryParse` fills it from a `--settle-timeout` flag through the existing `Arg` helper, with the fallback "10000", parsed with the invariant culture like the size parts. A non-numeric value throws `FormatException` from `TryParse`, the same way a malformed `--size` already does, so error behaviour stays consistent. The entry point only calls `TryParse` and passes the result on to `Run`, and neither of those changes shape.

The pacing lives in private constants on `SnapshotRunner`. `InitialDelayMs` is 500, to give the activated window a moment to appear before anything is compared. `PollIntervalMs` is 250, the pause between renders. These do not need to be flags. The timeout is the knob that matters to callers, and the other two only trade CPU for responsiveness.

Take `--snapshot home` with no other flags. Today the capture always happens about 2500 ms after `CaptureAsync` starts, plus the render time. With the new lines, if the content is already final at 500 ms, frame A is rendered with 0 matches. About 250 ms later frame B equals A, giving 1 match. About 250 ms after that frame C equals B, giving 2 matches, and C is saved at roughly 1000 ms plus the time of three renders. If a list populates at 1.2 seconds, today's capture would include it only by luck of timing. The new loop sees the mismatch, resets the count, and saves only after two further identical renders.

Now take `--settle-timeout 3000` on a scenario with a spinning indicator. Every render differs, so the count stays at 0. Once the stopwatch passes 3000 ms, the frame just rendered is written and the exit code is 0, as before. With `--settle-timeout 0` the first render after the 500 ms delay is written immediately. That is the closest equivalent to a quick, unconditional capture.

Several things stay as they are. The DPI written into the PNG is still 96 times the rasterization scale, now read from the frame rather than from `content.XamlRoot` at encode time. The parent directory of the output is still created right before encoding. Errors still set `App.ExitCode` to 1 and write the `.error.txt` file, and the `finally` block still deletes the temp tree and exits. The header comment and the comment above the delays describe the fixed schedule, so both are updated to describe the polling, and a new `System.Diagnostics` import is needed for `Stopwatch`.

The core of this runs only inside a live WinUI window, so a test harness can realistically pin down two things. First, the parsing: without `--settle-timeout` the option is 10000, "--settle-timeout 2500" gives 2500, and a non-numeric value throws. Second, the frame comparison: equal bytes with equal sizes match, one differing byte does not, and equal bytes with swapped width and height do not. The stopping rule could be exercised through a snapshot run of a static scenario, which should now finish well before the old 2.5 seconds.

@@ -3,10 +3,11 @@
  * ends the process. Run hands the "perf" scenario to PerfRunner; otherwise it builds a throwaway
  * home under the temp directory and seeds its UI state with the requested theme and locale. It
  * then lets DemoScenarios populate the coordinator, sizes and activates the window, and starts
- * CaptureAsync without awaiting it. CaptureAsync waits for rendering to settle, saves the image
- * through SavePngAsync or writes an error file, deletes the temp tree, and exits with
- * App.ExitCode.
+ * CaptureAsync without awaiting it. CaptureAsync renders the content repeatedly until consecutive
+ * frames match or the settle timeout passes, saves the last frame as a PNG or writes an error
+ * file, deletes the temp tree, and exits with App.ExitCode.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
@@ -23,7 +24,7 @@
 namespace ZalvaBex.UI.Snapshot;
 
 public sealed record SnapshotOptions(string Scenario, bool Dark, SupportedLocale Locale, int Width,
-    int Height, string Out)
+    int Height, string Out, int SettleTimeoutMs = 10000)
 {
     public static SnapshotOptions? TryParse(string[] args)
     {
@@ -41,16 +42,25 @@
         // For example "1920x1080" splits into "1920" and "1080", which become Width and Height.
         var size = Arg("--size", "1280x800").Split('x');
         // Any theme value other than "dark" means light, and any locale other than "en" means
-        // zh-CN.
+        // zh-CN. --settle-timeout is in milliseconds and caps how long the capture waits for the
+        // rendered content to stop changing.
         return new SnapshotOptions(args[snapshotIndex + 1], Arg("--theme", "light") ==
             "dark", Arg("--locale", "zh-CN") == "en" ? SupportedLocale.En : SupportedLocale.ZhCN,
             int.Parse(size[0], CultureInfo.InvariantCulture), int.Parse(size[1],
-                CultureInfo.InvariantCulture), Path.GetFullPath(Arg("--out", "snapshot.png")));
+                CultureInfo.InvariantCulture), Path.GetFullPath(Arg("--out", "snapshot.png")),
+            int.Parse(Arg("--settle-timeout", "10000"), CultureInfo.InvariantCulture));
     }
 }
 
 public static class SnapshotRunner
 {
+    // The first frame is rendered only after this delay, giving the window time to appear.
+    private const int InitialDelayMs = 500;
+    // Pause between successive renders while waiting for the content to settle.
+    private const int PollIntervalMs = 250;
+    // Number of consecutive renders that must match the render before them.
+    private const int RequiredStableFrames = 2;
+
     public static void Run(SnapshotOptions o)
     {
         if (o.Scenario == "perf")
@@ -98,14 +108,13 @@
     {
         try
         {
-            // Fixed delays give layout and rendering time to finish, with Shell.Flush in between.
-            await Task.Delay(1800);
-            window.Shell.Flush();
-            await Task.Delay(700);
+            // A short delay lets the window appear; the content is then rendered repeatedly until
+            // it stops changing or the settle timeout passes.
+            await Task.Delay(InitialDelayMs);
             if (window.Content is not FrameworkElement content) throw new InvalidOperationException(
                 "no content");
-            content.UpdateLayout();
-            await SavePngAsync(content, o.Out);
+            var frame = await WaitForStableFrameAsync(window, content, o.SettleTimeoutMs);
+            await WritePngAsync(frame, o.Out);
             App.ExitCode = 0;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -131,21 +140,57 @@
         }
     }
 
-    internal static async Task SavePngAsync(FrameworkElement content, string path)
+    private static async Task<RenderedFrame> WaitForStableFrameAsync(MainWindow window,
+        FrameworkElement content, int timeoutMs)
+    {
+        var clock = Stopwatch.StartNew();
+        RenderedFrame? previous = null;
+        var matches = 0;
+        while (true)
+        {
+            // Pending shell work is flushed before every render, so late work is still applied.
+            window.Shell.Flush();
+            content.UpdateLayout();
+            var frame = await RenderFrameAsync(content);
+            matches = previous is not null && previous.SameAs(frame) ? matches + 1 : 0;
+            // Content that never settles, such as an animation, is captured as it stands once the
+            // timeout has passed; at least one frame is always rendered.
+            if (matches >= RequiredStableFrames || clock.ElapsedMilliseconds >= timeoutMs)
+            {
+                return frame;
+            }
+
+            previous = frame;
+            await Task.Delay(PollIntervalMs);
+        }
+    }
+
+    private static async Task<RenderedFrame> RenderFrameAsync(FrameworkElement content)
     {
         var bitmap = new RenderTargetBitmap();
         await bitmap.RenderAsync(content);
         var pixels = await bitmap.GetPixelsAsync();
+        return new RenderedFrame(pixels.ToArray(), bitmap.PixelWidth, bitmap.PixelHeight,
+            content.XamlRoot.RasterizationScale);
+    }
+
+    internal static async Task SavePngAsync(FrameworkElement content, string path)
+    {
+        await WritePngAsync(await RenderFrameAsync(content), path);
+    }
+
+    private static async Task WritePngAsync(RenderedFrame frame, string path)
+    {
         // The output path is already absolute from TryParse, so its parent directory can be
         // created here.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var stream = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-        var scale = content.XamlRoot.RasterizationScale;
-        // DPI is 96 times the rasterization scale, e.g. 144 at scale 1.5, matching the bitmap's
-        // physical pixel size.
+        // DPI is 96 times the rasterization scale recorded with the frame, e.g. 144 at scale 1.5,
+        // matching the bitmap's physical pixel size.
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96 * scale, 96 * scale, pixels.ToArray());
+            (uint)frame.PixelWidth, (uint)frame.PixelHeight, 96 * frame.Scale, 96 * frame.Scale,
+            frame.Pixels);
         await encoder.FlushAsync();
         // The stream is rewound after encoding so the PNG bytes can be read from the start.
         stream.Seek(0);
@@ -153,4 +198,11 @@
         await stream.ReadAsync(buffer.AsBuffer(), (uint)stream.Size, InputStreamOptions.None);
         await File.WriteAllBytesAsync(path, buffer);
     }
+
+    private sealed record RenderedFrame(byte[] Pixels, int PixelWidth, int PixelHeight, double Scale)
+    {
+        // Record equality compares the pixel array by reference, so the bytes are compared here.
+        public bool SameAs(RenderedFrame other) => PixelWidth == other.PixelWidth &&
+            PixelHeight == other.PixelHeight && Pixels.AsSpan().SequenceEqual(other.Pixels);
+    }
 }
